When a caller builds this request and forgets ItemId or ItemParentGroupId, the missing id silently goes out as 0, so the mistake looks like a lookup for a real id and surfaces far from its cause. Reading either id when it was never set should fail with an error that says which one is missing. An id deliberately set to 0 must keep working.

Both ItemId and ItemParentGroupId sit on plain long fields, and their getters return the field as it stands. A long field starts at 0, so the class has no way to tell an id nobody assigned from an id somebody assigned as 0. The comments in the two getters admit as much: an unset ItemId is sent as 0, and 0 is what the server sees when the parent group is forgotten. The information is lost in the field itself, so the field is where the cure has to start.

I make the two private fields nullable and leave the public properties as long. Null then means never assigned, and the getter can throw an InvalidOperationException that names the property and the request type and says the id must be assigned before sending. That exception type fits, since no argument is wrong; the object is simply not ready to be read. A check in the setters would not help, because a forgotten id never reaches a setter. Treating 0 as missing in the getter would be shorter, but it would refuse an explicit 0, and I have no ground for calling that invalid. Turning the properties themselves into long? would push the problem onto every reader and alter the type callers compile against.

Take a request where only ItemId is assigned, to 42. Today ItemId reads 42 and ItemParentGroupId reads 0, with nothing to show that the second was overlooked. Afterwards ItemId still reads 42, while reading ItemParentGroupId throws with a message that begins with that property's name. If the caller assigns ItemParentGroupId = 0 on purpose, the field holds a value, HasValue is true and the getter returns 0 exactly as it does now.

The visible difference is that a read which used to give 0 can now throw. Serialization probably goes through these getters, in which case an incomplete request fails on the sending side, before it leaves. On the receiving side, a message that lacked one of the ids would produce the same named error once a handler reads it. Any code that reads the ids from a half-built request, for instance to log it, would meet the exception too, and it is worth checking whether some caller leaves the parent group out on purpose; such a caller would have to assign 0 explicitly. Assigning a long to a nullable field converts implicitly, so writing the ids needs nothing new.

The getter comments describe the silent 0, so they have to be rewritten along with the behaviour, and the property documentation should mention the exception. Tests should pin down that each id throws on a fresh request with its own name in the message, that assigning one id does not satisfy the other, and that an assigned 0 and an ordinary value such as 42 both come back unchanged.

@@ -1,5 +1,6 @@
 namespace Lanvania.Services.RequestsAndResponses
 {
+    using System;
     using Agatha.Common.Attributes;
 
     /// <summary>
@@ -9,14 +10,14 @@
     public class GetStudentUiMetaDataForEditRequest : LanvaniaSecureRequest
     {
         /// <summary>
-        /// The item identifier field.
+        /// The item identifier field, null until an identifier is assigned.
         /// </summary>
-        private long ItemIdField;
+        private long? ItemIdField;
 
         /// <summary>
-        /// The item parent group identifier field.
+        /// The item parent group identifier field, null until an identifier is assigned.
         /// </summary>
-        private long ItemParentGroupIdField;
+        private long? ItemParentGroupIdField;
 
         /// <summary>
         /// The item lex change user identifier field.
@@ -34,12 +35,21 @@
         /// <value>
         /// The item identifier.
         /// </value>
+        /// <exception cref="InvalidOperationException">The identifier is read before it is set.</exception>
         public long ItemId
         {
             get
             {
-                // ItemId is a plain long, so an unset value is sent as 0 rather than left out.
-                return ItemIdField;
+                // An assigned 0 is returned as it is. Only an id that was never assigned is
+                // refused, so that it cannot pass for a real 0.
+                if (!ItemIdField.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "ItemId has not been set on GetStudentUiMetaDataForEditRequest. " +
+                        "Assign it before sending the request.");
+                }
+
+                return ItemIdField.Value;
             }
 
             set
@@ -54,13 +64,20 @@
         /// <value>
         /// The item parent group identifier.
         /// </value>
+        /// <exception cref="InvalidOperationException">The identifier is read before it is set.</exception>
         public long ItemParentGroupId
         {
             get
             {
-                // ItemParentGroupId is likewise a plain long, so 0 is what the server sees when
-                // the caller forgets to set it.
-                return ItemParentGroupIdField;
+                // As with ItemId, an assigned 0 is valid here and only a forgotten id is refused.
+                if (!ItemParentGroupIdField.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "ItemParentGroupId has not been set on GetStudentUiMetaDataForEditRequest. " +
+                        "Assign it before sending the request.");
+                }
+
+                return ItemParentGroupIdField.Value;
             }
 
             set
